At the root level the input assistant can offer the same reserved symbol twice. If the list already holds an entry called "true" and the reserved symbol is "TRUE", both can appear, although PLC languages ignore case in names and the two mean the same thing. Whether this happens depends only on how the list passed in compares its keys. A reserved symbol should not be offered when an entry of that name is already there in any casing. The existing entry should stay as it is, and symbols should keep their present spelling when they are offered.

AddIntelliSenseItems promises that an existing entry with the same name wins and that the reserved symbol is then left out. The only thing standing behind that promise is items.ContainsKey(Name). That call does not know what a name means in a PLC language. It asks the dictionary, and the dictionary answers with whatever comparer it was created with.

A Dictionary with String keys that is built without an explicit comparer compares ordinally, so "true" and "TRUE" are two different keys. In the PLC languages they are one identifier, as are "int" and "INT". The check is therefore stricter than the language, and the rule in the comment holds only when the caller happened to choose a comparer that ignores case. That is the cause: a language rule is left to a property of the argument.

Take a default dictionary that already holds the key "true", an empty access path, and a reserved symbol "TRUE". Under the present lines ContainsKey("TRUE") returns false, items["TRUE"] is assigned, and the list ends up with both "true" and "TRUE". Under the new lines the first lookup also misses, but the keys are then compared without regard to case, "true" matches, and nothing is assigned. The list keeps its single entry "true", still pointing to the item it pointed to before.

For contrast, take the same kind of dictionary holding only "TrueValue". Both the present and the new lines add "TRUE", because the comparison covers the whole key and a shared beginning is not a match. A dictionary created with StringComparer.OrdinalIgnoreCase and holding "true" also gives the same result before and after: ContainsKey("TRUE") is already true there, so the symbol is left out in both cases.

One alternative is to require every caller to build its dictionary with a comparer that ignores case. That would be tidy, but it spreads the rule over all the places that collect entries, and this class would still fail silently whenever one of them forgot. Which comparer the callers use today still has to be checked, but the result should not depend on it. Another alternative is to convert the symbol to upper case before the lookup. That finds "TRUE" but still misses "true" or "True" among the keys, and using the converted text as the key would change how entries are spelled.

So I do the comparison here, in a small private helper called IsNameTaken. It asks ContainsKey first, because that is cheap and respects whatever the dictionary already considers equal. Only after a miss does it walk the keys. This order also means that every symbol rejected today is still rejected, so the new check can only leave out more than the old one, never let in something that was kept out.

The walk makes the check linear in the number of entries for each symbol that is not found directly. With a list of names gathered for one completion request I expect that to be unnoticeable, since an ordinal comparison is cheap. It is wasted work, though, when the dictionary already compares the way the helper does. The helper therefore compares items.Comparer with its own comparer and returns at once if they are equal. A dictionary with any other comparer simply takes the walk, which is slower but still correct.

The choice of comparer matters. A culture-dependent comparison that ignores case would treat "INT" and "int" as different under a Turkish locale, because the upper and lower case forms of the letter i pair up differently there. Reserved symbols must not behave differently with the user's regional settings, so I use StringComparer.OrdinalIgnoreCase. It sits in one static field, s_nameComparer, which serves both the key comparison and the test of the dictionary's comparer, so the two cannot drift apart.

The spelling stays untouched. The constructor still stores the symbol exactly as it is given, and the assignment still uses Name as the key. A user who has no clashing entry sees "TRUE" as before. I extend the constructor's comment to say this, because once names compare without case it is tempting to think the stored symbol should be normalised as well.

Two reserved symbols that differ only in case now also count as one, and the one that arrives first stays. The symbols handed in are labels of standard data types, TRUE and FALSE, and the names of operators, so such a pair is unlikely, and if one exists a single entry is the right outcome. The fix works in one direction only: if a reserved symbol is already in the list and some other kind of entry arrives later in a different casing, that entry's own check decides. That is probably worth a look, but it does not belong to this class.

The access path conditions are not part of the problem. Any path other than the empty string or "." still returns before the names are looked at, so no walk happens while completing members of something. The description at the top of the source and the class documentation should both state the case rule, since "no entry of that name" can otherwise be read as an exact match.

Tests should pin down the default dictionary with "true" already present and the symbol "TRUE", checking that the count stays at one and that the original item is still the value. They should also cover the exact match, the "TrueValue" neighbour that must not block the symbol, an empty dictionary in which the key appears as "TRUE" with its spelling intact, and a dictionary built with OrdinalIgnoreCase. Running the "INT" against "int" case under a Turkish culture is worth adding, because it is the one that would catch someone replacing the comparer later.

@@ -3,7 +3,8 @@
  * the qualified name, and the type text and flag mask come from the constructor. It has no
  * children, namespace, origin, address or pre-compile context, and all instances share one keyword
  * icon. AddIntelliSenseItems adds it only at the root access path and only if no entry of that
- * name is already present.
+ * name is already present. Names that differ only in case count as the same name there, whatever
+ * comparer the dictionary of the caller uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     /// Es ist der Eintrag einen reserviertes Symbol, der in der Input-Assistent 
     /// angezeigt wird.
     /// </summary>
+    /// <remarks>
+    /// PLC languages do not distinguish upper and lower case in names. The entry is therefore not
+    /// offered next to an existing one whose name differs from the symbol only in case.
+    /// </remarks>
     internal class ReservedSymbolInputAssistantItem : IInputAssistantItem5
     {
         private String _stType;
         private String _stSymbol;
         private ItemFlags _ifItemType;
+
+        /// <summary>
+        /// Decides whether two names are the same. It is ordinal, so that the result does not
+        /// depend on the regional settings of the user (e.g. "INT" and "int" in Turkish).
+        /// </summary>
+        private static readonly StringComparer s_nameComparer = StringComparer.OrdinalIgnoreCase;
 
 		#region IInputAssistantItem Members
 		/// <inheritdoc/>
@@ -123,11 +134,42 @@
             if (stAccessPath != String.Empty && stAccessPath != ".")
                 return;
         	
-            // An existing entry with the same name wins, and this one is then not added.
-            if (!items.ContainsKey(Name))
+            // An existing entry with the same name wins, even if it is spelled in another case,
+            // and this one is then not added.
+            if (!IsNameTaken(items, Name))
             {
                 items[Name] = this;
             }
+        }
+        #endregion
+
+        #region Name Comparison
+        /// <summary>
+        /// Checks whether an entry of the given name has already been collected.
+        /// </summary>
+        /// <param name="items">The entries collected so far, with their names as keys.</param>
+        /// <param name="stName">The name to look for.</param>
+        /// <returns>
+        /// True if one of the keys equals the name or differs from it only in case.
+        /// </returns>
+        private static bool IsNameTaken(Dictionary<String, IInputAssistantItem> items, String stName)
+        {
+            // Whatever the dictionary itself regards as the same name is taken in any case.
+            if (items.ContainsKey(stName))
+                return true;
+
+            // A dictionary that compares its keys in the same way has already given the full
+            // answer, so its keys need not be walked.
+            if (s_nameComparer.Equals(items.Comparer))
+                return false;
+
+            // Any other dictionary may hold the name in a different case.
+            foreach (String stKey in items.Keys)
+            {
+                if (s_nameComparer.Equals(stKey, stName))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -146,7 +188,8 @@
         public ReservedSymbolInputAssistantItem(string stSymbol, string stType, ItemFlags itemFlag)
         {
             // The symbol is required because Name, QualifiedName and ToString all return it, while
-            // a null type is allowed.
+            // a null type is allowed. It keeps the spelling given here, since case is ignored only
+            // when names are compared and not when they are shown or used as a key.
             if (stSymbol == null)
                 throw new ArgumentNullException("stSymbol");
 
